The Google values for Android builds are stored per app type, but nothing reports which app types still lack a project number or a public key. Reading the active type's value simply throws when its entry is absent, so a gap shows up only as an exception. A type with APK expansion switched on but no public key also goes unnoticed. I want a check that works for every app type and never throws. Callers should be able to ask about one type, and the inspector should list what is missing across all types.

Today the Google section holds three per-type dictionaries. `googleProjectNumber` and `googlePublicKey` index `_googleProjectNumber[_activeAppType]` and `_googlePublicKey[_activeAppType]` directly. A null dictionary therefore throws a NullReferenceException, and a dictionary without the active type throws a KeyNotFoundException. `splitBinary` behaves differently: it creates its dictionary on demand and reads through `SafeGet` with false as the fallback. The only way to learn whether a type is configured is to switch the active type and read the property, which gives either a value or an exception. Even that covers only the active type.

What is missing is a view across all types. Any build step, or the code that builds `AppInformation` instances, would want to know before shipping that some type has an empty public key. The worst case is a type with APK expansion on and no public key, because the expansion download for that type relies on the key being there. I want a read-only answer, per type and for all types, that tolerates every partial state the dictionaries can be in.

The obvious move the code suggests is to copy the `splitBinary` pattern into the two string getters, creating the dictionaries lazily and reading with a fallback. I'm not doing that. It would change what the existing properties return and throw, which callers may rely on, and it would bake an empty string into the dictionaries as if it were a real setting. Instead I add a separate read path that never writes. A private static `HasGoogleValue` takes a dictionary and a type. It returns false for a null dictionary, a missing key, a null value, or a value that is only whitespace. It uses `TryGetValue` and a trimmed length check instead of `string.IsNullOrWhiteSpace`, since the runtime Unity targets here may not have the latter. The existing getters and setters stay exactly as they are.

On top of that sit two public members. `HasGoogleSettings(CyreDorType type)` is true only when both the project number and the public key are usable for that type. `GetGoogleSettingsProblems()` walks `System.Enum.GetValues(typeof(CyreDorType))`, since `CyreDorType` is probably an enum, given that it is already passed to `DefValueForEnumKey`. For each type it collects readable lines: the project number is missing, the public key is missing, and, when `_splitBinary` exists and `SafeGet(type, false)` is true while the key is absent, a line saying APK expansion is on without a public key. I write `System.Enum` in full rather than adding a `using System;`, because that import next to `UnityEngine` invites ambiguities with names like `Object` and `Random` in the rest of the partial class.

The report must not touch state. For that reason it checks `_splitBinary` for null itself rather than going through the `splitBinary` property, which would allocate the dictionary as a side effect. It also never reads or changes `_activeAppType`. Reading a report on a freshly constructed `AppInformation` leaves it exactly as it was.

For the inspector I add a disabled, read-only `googleSettingsStatus` string at order 7.3, between the public key at 7.2 and the expansion header at 7.5. Like its neighbours it shows only when `isAndroid` holds. It returns "OK" when the list is empty and otherwise the problems joined with newlines, using `string.Join` over an array, which every runtime supports. Since the property has no setter, nothing new is serialized and saved settings keep their shape.

For example, take an `AppInformation` whose `_googlePublicKey` is null and whose active type has a project number. Today reading `googlePublicKey` throws a NullReferenceException. After the change that getter still throws, but `HasGoogleSettings` for that type returns false, and the report holds one "public key is missing" line per enum value. Now suppose both strings are filled for one type, the other type's project number is "  ", and `_splitBinary` is true for that second type with its key absent. The report then lists, for the second type only, a missing project number, a missing public key, and the APK expansion line. The first type contributes nothing.

I also amend the comment in `googleProjectNumber`'s getter so it points to the non-throwing check, and I extend the file header to describe the report. The existing remark that `splitBinary` never fails on a null dictionary, unlike the string properties, stays true.

A test should pin down several cases. A default `AppInformation` must produce a report without throwing and with both dictionaries still in their original state. Whitespace-only values must count as missing. The expansion line must appear only when the flag is true for that specific type. `HasGoogleSettings` must agree with the report for each type. The existing direct-index getters should still throw for a missing key, so the new check is clearly additive.

@@ -4,6 +4,8 @@
  * string dictionaries are indexed directly, so they must already contain the active type. The bool
  * dictionary is created on demand through DefValueForEnumKey with false as the default value.
  * These fields are shown only when isAndroid is true, which is always.
+ * A read-only report lists, for every app type, missing project numbers and public keys and types
+ * that have APK expansion on without a public key; it never throws and never writes.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -37,7 +39,7 @@
         public string googleProjectNumber
         {
             // Direct indexing: a null dictionary or a missing active-type key throws; the same
-            // holds for googlePublicKey.
+            // holds for googlePublicKey. HasGoogleSettings checks a type without throwing.
             get { return _googleProjectNumber[_activeAppType]; }
             private set { _googleProjectNumber[_activeAppType] = value; }
         }
@@ -51,6 +53,20 @@
         {
             get { return _googlePublicKey[_activeAppType]; }
             private set { _googlePublicKey[_activeAppType] = value; }
+        }
+
+        [InspectorOrder(7.3)]
+        [InspectorShowIf("isAndroid")]
+        [InspectorTooltip("Google values missing for any app type")]
+        [ShowInInspector]
+        [InspectorDisabled]
+        public string googleSettingsStatus
+        {
+            get
+            {
+                List<string> problems = GetGoogleSettingsProblems();
+                return problems.Count == 0 ? "OK" : string.Join("\n", problems.ToArray());
+            }
         }
 
         [InspectorOrder(7.5)]
@@ -84,5 +100,50 @@
         }
 
         #endregion
+
+        #region Google validation
+
+        // Checks the stored value without indexing, so a missing dictionary or key reads as
+        // "not set" instead of throwing. Whitespace-only values count as not set.
+        private static bool HasGoogleValue(Dictionary<CyreDorType, string> values, CyreDorType type)
+        {
+            string value;
+            if (values == null || !values.TryGetValue(type, out value) || value == null)
+            {
+                return false;
+            }
+            return value.Trim().Length > 0;
+        }
+
+        public bool HasGoogleSettings(CyreDorType type)
+        {
+            return HasGoogleValue(_googleProjectNumber, type) && HasGoogleValue(_googlePublicKey, type);
+        }
+
+        public List<string> GetGoogleSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (CyreDorType type in System.Enum.GetValues(typeof(CyreDorType)))
+            {
+                bool hasProjectNumber = HasGoogleValue(_googleProjectNumber, type);
+                bool hasPublicKey = HasGoogleValue(_googlePublicKey, type);
+                if (!hasProjectNumber)
+                {
+                    problems.Add(type + ": project number is missing");
+                }
+                if (!hasPublicKey)
+                {
+                    problems.Add(type + ": public key is missing");
+                }
+                // Reads _splitBinary directly so the report does not create the dictionary.
+                if (!hasPublicKey && _splitBinary != null && _splitBinary.SafeGet(type, false))
+                {
+                    problems.Add(type + ": APK expansion is on but has no public key");
+                }
+            }
+            return problems;
+        }
+
+        #endregion
     }
 }
